The pet list loader spells out every field of a pet row twice, once for a pet the player already holds and once for a pet that is new. A field added or corrected in one copy and forgotten in the other would leave held and new pets disagreeing, with nothing to flag it. The rule for which pets may receive equipment and skill rows is likewise written twice. Rework the loader so each of these is stated once. What ends up in the pet list, and the way the loader is called, must stay as they are.

The loader takes one of two branches per pet row. If the UUID is already held, it records the UUID in knownPets and then assigns thirty fields on the existing object. If not, it creates a HomePet and assigns the same thirty fields from the same keys with the same casts. The two blocks differ only in the variable name, in the order of the six gift fields, and in a comment about byte flags that only the first one carries.

I compare the blocks key by key before touching anything, because a silent difference would change what merging means. Every key in one is present in the other, from UUID to Power, and the casts agree: Level is ushort in both, Xueqi is int in both, PetType is short in both, SpeedDown is bool in both. So there is no wrong value to repair today. The weakness is that nothing keeps them equal.

The failure that invites is easy to picture. Someone adds a field to the server row and fills it in the branch that builds new pets, since that is where an object visibly gets constructed. A fresh load looks right. A later merging reply then updates a held pet and leaves the new field at its old value, which shows up only as a stale number on some pets. The opposite omission is just as possible and leaves new pets at a default.

The attachment rule has the same shape on a smaller scale. An equipment row is kept only when its UUID finds a pet and that UUID is not in knownPets, and a skill row goes through an identical test with a different variable name. The explanation sits above the equipment test alone, so a reader of the skill loop has to infer that the rule is meant to be the same.

I therefore give each rule one home. ReadPetRow takes a HomePet and one row and writes all thirty fields. FindRowOwner takes the home object, the set of known UUIDs and a row's UUID, and returns the pet that should receive the row, or null when the row has to be dropped. Both are private and static, which fits handlers that are static and keep no state of their own.

An alternative is to build a fresh HomePet for every row and swap it into the list when the UUID is already held. That would also leave a single mapping, but it changes object identity: anything holding a reference to the old pet would keep looking at a stale object, and the equipment and skills on the held pet would have to be carried across. Writing onto whichever object the branch supplies avoids both problems.

I also consider collapsing the two branches into one path with a flag. The branches do differ in real ways, though: the held one records the UUID, and the new one adds the pet to the home list and goes on to the follow-pet check. Keeping the if and else with a one-line call in each leaves those differences easy to see, and they are what the loop is really about once the field copying is out of the way.

Order matters around both calls. In the held branch, knownPets.Add still runs before the fields are written, so the UUID recorded is the one the pet was found under. In the new branch, the row is read before home.AddPet, so the pet enters the list fully filled in and homePet.isBattle is already set when the code after it looks at that flag.

Take a row with UUID "a1", Level 12 and IsPratice 2, where "a1" is already held. Under the present lines the held object gets level 12, and isPratice becomes false because 2 == 1 is false. With ReadPetRow the same object gets level 12 and false again. If "a1" is not held, a new HomePet receives those same two values, now from the very same statements. With IsPratice 1 the flag is true in both branches, before and after.

For the attachment rule, suppose knownPets contains "a1" and this reply has just created "b2". A row for "a1" today finds the pet, fails the Contains test and is not added; FindRowOwner returns null for it, so it is still not added. A row for "b2" finds a pet outside the set and is added in both versions. A row for "zz", which matches nobody, gives null from FindPet and is dropped both ways.

There are two small differences in how the work is done. FindRowOwner checks the set first, so it skips the FindPet call for a known pet; that result was going to be discarded anyway, and FindPet is probably a plain search. For new pets, the gift fields are now written in the order the held branch uses, each maximum straight after its gift. The object is not in the home list at that point, and the fields are probably independent of one another, so the order should not matter.

A null UUID deserves a moment, since one test now runs before the other. HashSet of string accepts null in Contains and answers false when it is absent, so the call falls through to FindPet with null exactly as the present code does. Whatever FindPet makes of that, it makes of it in both versions.

The comments have to move with the code they describe. The remark that only a byte of 1 counts as true belongs beside isPratice and isActiveAlchemy inside ReadPetRow, where it now covers held and new pets alike. The note about dropped rows becomes the summary of FindRowOwner, so it speaks for equipment and skills together. OnGetPetList is assigned as the Callback of the pet list action, and its name, parameter and return type do not change, so that assignment compiles as before.

A test should pin down equality between the branches: feed one row with a distinct value in every key, once with the UUID absent and once with it held, and compare all thirty fields on the resulting pets. It should also check that the held pet is still the same object afterwards. A second case should send equipment and skill rows for a held pet, a new pet and an unknown UUID in one merging reply, and expect only the new pet's lists to grow.

@@ -56,72 +56,12 @@
                 // rows below are then skipped, because adding them again would duplicate entries
                 // on pets that already hold them.
                 knownPets.Add(pet.uuid);
-                pet.uuid = (string)actions[i]["UUID"];
-                pet.id = (int)actions[i]["ID"];
-                pet.level = (ushort)actions[i]["Level"];
-                pet.exp = (int)actions[i]["Exp"];
-                pet.lingli = (ushort)actions[i]["Lingli"];
-                pet.xueqi = (int)actions[i]["Xueqi"];
-                pet.zhenqi = (int)actions[i]["Zhenqi"];
-                pet.speed = (ushort)actions[i]["Speed"];
-                pet.atk = (ushort)actions[i]["Atk"];
-                pet.def = (ushort)actions[i]["Def"];
-                pet.life = (ushort)actions[i]["Life"];
-                pet.lingliGift = (ushort)actions[i]["LingliGift"];
-                pet.lingliGiftMax = (ushort)actions[i]["LingliGiftMax"];
-                pet.xueqiGift = (ushort)actions[i]["XueqiGift"];
-                pet.xueqiGiftMax = (ushort)actions[i]["XueqiGiftMax"];
-                pet.speedGift = (ushort)actions[i]["SpeedGift"];
-                pet.speedGiftMax = (ushort)actions[i]["SpeedGiftMax"];
-                pet.isBattle = (bool)actions[i]["IsBattle"];
-                pet.petType = (short)actions[i]["PetType"];
-                pet.name = (string)actions[i]["Name"];
-                // Only a byte of 1 counts as true, here and for IsActiveAlchemy on the next line;
-                // 0 or any other value gives false.
-                pet.isPratice = (byte)actions[i]["IsPratice"] == 1;
-                pet.isActiveAlchemy = (byte)actions[i]["IsActiveAlchemy"] == 1;
-                pet.InnerAlchemy = (int)actions[i]["InnerAlchemy"];
-                pet.InnerAlchemySkillId = (int)actions[i]["InnerAlchemySkillId"];
-                pet.InnerAlchemySkillIdNew = (int)actions[i]["InnerAlchemySkillIdNew"];
-                pet.molin = (int)actions[i]["Molin"];
-                pet.star = (byte)actions[i]["Star"];
-                pet.speedDown = (bool)actions[i]["SpeedDown"];
-                pet.huantong = (ushort)actions[i]["HuanTong"];
-                pet.power = (int)actions[i]["Power"];
+                ReadPetRow(pet, actions[i]);
             }
             else
             {
                 HomePet homePet = new HomePet();
-                homePet.uuid = (string)actions[i]["UUID"];
-                homePet.id = (int)actions[i]["ID"];
-                homePet.level = (ushort)actions[i]["Level"];
-                homePet.exp = (int)actions[i]["Exp"];
-                homePet.lingli = (ushort)actions[i]["Lingli"];
-                homePet.xueqi = (int)actions[i]["Xueqi"];
-                homePet.zhenqi = (int)actions[i]["Zhenqi"];
-                homePet.speed = (ushort)actions[i]["Speed"];
-                homePet.atk = (ushort)actions[i]["Atk"];
-                homePet.def = (ushort)actions[i]["Def"];
-                homePet.life = (ushort)actions[i]["Life"];
-                homePet.lingliGift = (ushort)actions[i]["LingliGift"];
-                homePet.xueqiGift = (ushort)actions[i]["XueqiGift"];
-                homePet.speedGift = (ushort)actions[i]["SpeedGift"];
-                homePet.lingliGiftMax = (ushort)actions[i]["LingliGiftMax"];
-                homePet.xueqiGiftMax = (ushort)actions[i]["XueqiGiftMax"];
-                homePet.speedGiftMax = (ushort)actions[i]["SpeedGiftMax"];
-                homePet.isBattle = (bool)actions[i]["IsBattle"];
-                homePet.petType = (short)actions[i]["PetType"];
-                homePet.name = (string)actions[i]["Name"];
-                homePet.isPratice = (byte)actions[i]["IsPratice"] == 1;
-                homePet.isActiveAlchemy = (byte)actions[i]["IsActiveAlchemy"] == 1;
-                homePet.InnerAlchemy = (int)actions[i]["InnerAlchemy"];
-                homePet.InnerAlchemySkillId = (int)actions[i]["InnerAlchemySkillId"];
-                homePet.InnerAlchemySkillIdNew = (int)actions[i]["InnerAlchemySkillIdNew"];
-                homePet.molin = (int)actions[i]["Molin"];
-                homePet.star = (byte)actions[i]["Star"];
-                homePet.speedDown = (bool)actions[i]["SpeedDown"];
-                homePet.huantong = (ushort)actions[i]["HuanTong"];
-                homePet.power = (int)actions[i]["Power"];
+                ReadPetRow(homePet, actions[i]);
                 // The pet is added before the follow-pet check, so it is already in the home list
                 // when CreateFollowPet runs.
                 home.AddPet(homePet);
@@ -151,10 +91,8 @@
                 equip.petSkill[1] = (int)equips[i]["PetEquipSkill2"];
                 equip.petTempSkill[0] = (int)equips[i]["PetEquipTempSkill1"];
                 equip.petTempSkill[1] = (int)equips[i]["PetEquipTempSkill2"];
-                // A row is dropped when its UUID matches no pet, or matches a pet recorded in
-                // knownPets.
-                var pet = home.FindPet(petUUID);
-                if (pet != null && !knownPets.Contains(petUUID))
+                var pet = FindRowOwner(home, knownPets, petUUID);
+                if (pet != null)
                 {
                     pet.equipList.Add(equip);
                 }
@@ -172,8 +110,8 @@
                 PetSkill skill = new PetSkill();
                 var uuid = (string)skills[i]["sPetUUID"];
                 skill.id = skillID;
-                var pet = home.FindPet(uuid);
-                if (pet != null && !knownPets.Contains(uuid))
+                var pet = FindRowOwner(home, knownPets, uuid);
+                if (pet != null)
                 {
                     pet.skillList.Add(skill);
                 }
@@ -203,6 +141,53 @@
                 BattleDec.OnBattleStart(BattleDec.battlePack);
             }
         }
+    }
+    /// <summary>
+    /// Copies every field of one pet row onto the given pet. Held pets and new pets both go
+    /// through here, so a new row field only has to be added once.
+    /// </summary>
+    private static void ReadPetRow(HomePet pet, ActionResult row)
+    {
+        pet.uuid = (string)row["UUID"];
+        pet.id = (int)row["ID"];
+        pet.level = (ushort)row["Level"];
+        pet.exp = (int)row["Exp"];
+        pet.lingli = (ushort)row["Lingli"];
+        pet.xueqi = (int)row["Xueqi"];
+        pet.zhenqi = (int)row["Zhenqi"];
+        pet.speed = (ushort)row["Speed"];
+        pet.atk = (ushort)row["Atk"];
+        pet.def = (ushort)row["Def"];
+        pet.life = (ushort)row["Life"];
+        pet.lingliGift = (ushort)row["LingliGift"];
+        pet.lingliGiftMax = (ushort)row["LingliGiftMax"];
+        pet.xueqiGift = (ushort)row["XueqiGift"];
+        pet.xueqiGiftMax = (ushort)row["XueqiGiftMax"];
+        pet.speedGift = (ushort)row["SpeedGift"];
+        pet.speedGiftMax = (ushort)row["SpeedGiftMax"];
+        pet.isBattle = (bool)row["IsBattle"];
+        pet.petType = (short)row["PetType"];
+        pet.name = (string)row["Name"];
+        // Only a byte of 1 counts as true, here and for IsActiveAlchemy on the next line; 0 or
+        // any other value gives false.
+        pet.isPratice = (byte)row["IsPratice"] == 1;
+        pet.isActiveAlchemy = (byte)row["IsActiveAlchemy"] == 1;
+        pet.InnerAlchemy = (int)row["InnerAlchemy"];
+        pet.InnerAlchemySkillId = (int)row["InnerAlchemySkillId"];
+        pet.InnerAlchemySkillIdNew = (int)row["InnerAlchemySkillIdNew"];
+        pet.molin = (int)row["Molin"];
+        pet.star = (byte)row["Star"];
+        pet.speedDown = (bool)row["SpeedDown"];
+        pet.huantong = (ushort)row["HuanTong"];
+        pet.power = (int)row["Power"];
+    }
+    /// <summary>
+    /// Finds the pet that an equipment or skill row belongs to. Gives null when the row must be
+    /// dropped: its UUID matches no pet, or matches a pet recorded in knownPets.
+    /// </summary>
+    private static HomePet FindRowOwner(GlobalHome home, HashSet<string> knownPets, string uuid)
+    {
+        return knownPets.Contains(uuid) ? null : home.FindPet(uuid);
     }
     /// <summary>
     /// 宠物改名称
